The least-squares fits in this model solve their normal equations by Cramer's rule. ApproxCoef_6 expands seven 6×6 determinants by recursive cofactors, and ApproxCoef_3 does the same with four 3×3 determinants. The normal matrix mixes the point count with fourth-power sums of temperature, so every determinant is a long chain of large products and cancellations. Each coefficient is the ratio of two such results, and its error grows accordingly. The method is also needlessly slow. The fitted coefficients should come from one numerically sound solve of the same normal system, with the same inputs and the same result order.

Both fitting methods already do the part that belongs to them. They accumulate the sums of the basis products over the first numOfApproxList points and lay those sums out as a symmetric normal matrix. The weak part is how they then solve that matrix. ApproxCoef_6 builds six more copies of mainMatrix, each with one column replaced by the right-hand side (Σw, Σw·t1, Σw·t2, Σw·t1², Σw·t2², Σw·t1·t2). It calls DetRec on all seven and divides each replaced determinant by detMain. ApproxCoef_3 does the same on a 3×3 scale with detMainMat and the three column-replaced matrices.

Cramer's rule is correct in exact arithmetic but a poor choice in floating point. It is especially poor for this matrix. Its [0,0] entry is the plain count finish, while the [4,4] entry is Σ t2⁴. For temperatures in the tens, the fourth powers are several orders of magnitude larger than the count, so the matrix is badly scaled from the start. DetRec expands along row 0 and adds signed products of six entries whose magnitudes differ wildly. Most of those terms cancel, and every cancellation throws away leading digits. That happens seven times, each with its own rounding. Then two independently damaged numbers are divided. Nothing in the code relates the rounding of the numerator to that of the denominator, so the quotient can be much less accurate than the inputs deserve.

Cost is the second problem, though smaller. As the existing comment says, a 6×6 expansion reaches 360 two-by-two base cases. Every recursion level allocates a fresh minor through GetMinor, and that happens for each of the seven determinants. The coefficients are probably refitted whenever the chart data changes, so this is wasted work on a path that runs often.

The fix I want is to solve mainMatrix · x = rightSide once by Gaussian elimination with partial pivoting. I will put that in one private static helper used by both fits. For each column, the helper looks at or below the diagonal and swaps up the row with the largest absolute value. It clears the entries below the pivot and finally back-substitutes from the last unknown upwards. Partial pivoting keeps every multiplier at magnitude 1 or less, which is what stops the growth of rounding error. The work is on the order of n³ arithmetic steps with no allocations beyond two copies of the inputs and the result array. The helper clones the matrix and the right-hand side, so mainMatrix and detMainMat stay intact after the call. That matters to anyone who later wants to inspect them.

I considered a few alternatives. One is to keep Cramer's rule but compute each determinant by elimination. That still does seven factorizations where one is enough, and it still divides independently rounded numbers. Another is to invert the normal matrix, which does more work than a single solve and is no more accurate. The matrix is symmetric and, for a healthy point set, positive definite, so a Cholesky factorization would also work. But rounding can make a nearly degenerate matrix fail the positive-definite test, and then I would need a second path anyway. Pivoted elimination handles any square nonsingular system with one piece of code. Centring and scaling t1 and t2 before forming the sums would help conditioning even more. It would also change the basis, though, and force the coefficients to be transformed back into the a0…a12 form. That is a larger and riskier change than replacing the solver, and it can come later on top of this one. A QR solve on the design matrix would be more accurate still, but the methods have already collapsed the data into sums, so it would mean restructuring the accumulation loop as well.

The result order stays the same. In ApproxCoef_6 the right-hand side is listed in the basis order (1, t1, t2, t1², t2², t1·t2), so solution[0..5] come out as a0, a1, a2, a11, a22, a12. Those values go into resA0…resA12 and then into buffArr exactly as before. In ApproxCoef_3 the right-hand side (Σs, Σs·t1, Σs·t2) yields the constant, the t1 coefficient and the t2 coefficient. They are still stored in resA1, resA2 and resA12 and returned in that order. The fits with the approximate temperature lists pass sizeOfAxis, the pressure and flow-rate fits pass a list Count, and all of them keep receiving arrays of length 6 or 3.

The documented example works out the same. Take the points (t1,t2,s) = (0,0,1), (1,0,3) and (0,1,4). Today detMain is 1 and the three replaced determinants are 1, 2 and 3, which gives {1, 2, 3}. With the new solve, the matrix {{3,1,1},{1,1,0},{1,0,1}} and right-hand side {8, 3, 4} give these steps. Column 0 pivots on the 3. The lower rows become {0, 2/3, −1/3 | 1/3} and {0, −1/3, 2/3 | 4/3}. Column 1 pivots on 2/3, and the last row reduces to {0, 0, 1/2 | 3/2}. Back substitution gives c2 = 3, c1 = 2 and c0 = (8 − 2 − 3)/3 = 1. The result is {1, 2, 3}, the same plane s = 1 + 2·t1 + 3·t2. For well-conditioned data the two methods agree to rounding. For the badly scaled temperature sums the new values are the more trustworthy ones, and the last digits can differ. That difference is the purpose of the change.

The singular case needs a deliberate rule. Today a detMain of exactly zero makes each division produce NaN or ±Infinity. In exact arithmetic, a least-squares normal system is always consistent, so when it is singular every column-replaced determinant is zero too. The exact answer today is therefore 0/0 = NaN, and an infinity shows up only when rounding leaves a tiny nonzero numerator. In the new helper, a column whose largest candidate pivot is not greater than zero stops the solve and fills every coefficient with NaN. The test is written as !(pivotAbs > 0), so a NaN pivot is caught as well. Callers therefore get NaN across the board rather than a mix of NaN and infinities. That is the one visible behaviour change besides last-digit rounding, and it makes the bad fit easier to detect.

Two concrete inputs show the edges. With numOfApproxList = 0 all sums are zero, DetRec returns 0 for every matrix, and each coefficient is NaN today. The new solve finds no pivot in column 0 and also returns all NaN. In ApproxCoef_3, with the points (1,0,2) and (1,1,5), t1 equals the constant basis term at every point. The matrix is {{2,2,1},{2,2,1},{1,1,1}}, and today all three quotients are 0/0 = NaN. With elimination, column 0 pivots on row 0 (the tie with row 1 keeps the first row). Row 1 becomes all zeros, so column 1 has no nonzero candidate and the answer is all NaN again. A nearly singular system, such as fewer than six points for ApproxCoef_6 where rounding leaves tiny pivots, still produces large, meaningless values, as it does today. No exception is thrown in any of these cases.

DetRec and GetMinor are private and no longer called by the fits, but I am leaving them in place. Their summary, however, claims the cost stays small for the 3×3 and 6×6 systems here, and that is no longer about anything, so I will reword that sentence. The file's header comment describes Cramer's rule with DetRec and GetMinor and needs the same correction. The summaries of ApproxCoef_6 and ApproxCoef_3 need it too, since the ApproxCoef_3 example mentions detMain and the determinants 1, 2 and 3. The comments that mention a zero detMain inside the methods go away along with the code they describe. Their content moves into the new comments about singular systems. The unused detMain and detRes declarations in ApproxCoef_6 go as well.

Tests should pin down several things. The three-point example must return exactly {1, 2, 3}. ApproxCoef_6 must recover a known quadratic surface, for instance w = 1 + 2·t1 − t2 + 0.5·t1² + 0.25·t2² − 0.1·t1·t2, sampled on a grid of at least six non-collinear points with temperatures in a realistic range. It should match within a tight tolerance, tighter than the old solver achieves on the same data. Items past numOfApproxList must be ignored. A zero count and the collinear case above must each return all NaN. Finally, the helper's inputs must be unchanged after a call, which is easy to assert through the public methods by reusing the same lists.

@@ -1,9 +1,9 @@
 /*
  * Fits calibration surfaces by least squares and loads a calibration report from XML. ApproxCoef_6
  * and ApproxCoef_3 sum powers and cross products of t1 and t2 over the first numOfApproxList
- * points. They build the normal-equation matrix plus one copy per unknown, with that unknown's
- * column swapped for the right-hand side, and divide determinants (Cramer's rule) using DetRec and
- * GetMinor. ReadXml parses the report file twice: the first parse feeds getXmlEvent with tables
+ * points. They build the normal-equation matrix and its right-hand side and solve the system once
+ * by Gaussian elimination with partial pivoting (SolveNormalSystem). ReadXml parses the report
+ * file twice: the first parse feeds getXmlEvent with tables
  * and lists, and the second fills the report, declaration and oldA03 fields. The report-filling
  * pass relies on file elements coming in a fixed order: an optional first file when a serial
  * exists, then the surface file, then point files.
@@ -25,9 +25,10 @@
         /// <summary>
         /// Fits w ≈ a0 + a1·t1 + a2·t2 + a11·t1² + a22·t2² + a12·t1·t2 over points
         /// 0..numOfApproxList−1 and returns the six coefficients. The 6×6 normal matrix has entry
-        /// [k,j] = Σ φk·φj for the basis φ = (1, t1, t2, t1², t2², t1·t2), so it is symmetric. Each
-        /// coefficient is det(matrix with column k replaced by Σ w·φ) divided by det(main). All
-        /// three lists must hold at least numOfApproxList items, otherwise indexing throws.
+        /// [k,j] = Σ φk·φj for the basis φ = (1, t1, t2, t1², t2², t1·t2), so it is symmetric. The
+        /// coefficients solve that matrix against the right-hand side Σ w·φ by elimination with
+        /// partial pivoting; a singular system gives NaN in all six. All three lists must hold at
+        /// least numOfApproxList items, otherwise indexing throws.
         /// </summary>
         public double[] ApproxCoef_6(List<double> t1, List<double> t2, List<double> w,int numOfApproxList)
         {
@@ -35,7 +36,6 @@
             // used, so list items past it are ignored.
             int finish = numOfApproxList;
             double resA0 = 0.0, resA1 = 0.0, resA2 = 0.0, resA11 = 0.0, resA22 = 0.0, resA12 = 0.0;
-            double detMain, detResA0, detResA1, detResA2, detResA11, detResA22, detResA12;
             double buffT1 = 0, buffT2 = 0, buffW = 0, buffWt1 = 0, buffWt2 = 0, buffWt1_2 = 0, buffWt2_2 = 0, buffWt1t2 = 0, buffT1_2 = 0, buffT2_2 = 0, buffT1t2 = 0;
             double buffT1_4 = 0, buffT2_2t1_2 = 0, buffT2t1_3 = 0, buffT2t1_2 = 0, buffT2_3 = 0, buffT2_4 = 0, buffT2_3t1 = 0, buffT1_3 = 0, buffT1t2_2 = 0;
 
@@ -77,85 +77,22 @@
                 { buffT2_2, buffT1t2_2, buffT2_3, buffT2_2t1_2, buffT2_4, buffT2_3t1},
                 { buffT1t2, buffT2t1_2, buffT1t2_2, buffT2t1_3, buffT2_3t1, buffT2_2t1_2},
             };
-            // Column 0 is replaced by the right-hand side (Σw, Σw·t1, Σw·t2, Σw·t1², Σw·t2²,
-            // Σw·t1·t2), and the other columns match mainMatrix, so its determinant over detMain
-            // gives a0.
-            double[,] A0Matrix = new double[,] {
-                { buffW, buffT1, buffT2, buffT1_2, buffT2_2, buffT1t2},
-                { buffWt1, buffT1_2, buffT1t2, buffT1_3, buffT1t2_2, buffT2t1_2},
-                { buffWt2, buffT1t2, buffT2_2, buffT2t1_2, buffT2_3, buffT1t2_2},
-                { buffWt1_2, buffT1_3, buffT2t1_2, buffT1_4, buffT2_2t1_2, buffT2t1_3},
-                { buffWt2_2, buffT1t2_2, buffT2_3, buffT2_2t1_2, buffT2_4, buffT2_3t1},
-                { buffWt1t2, buffT2t1_2, buffT1t2_2, buffT2t1_3, buffT2_3t1, buffT2_2t1_2},
-            };
-            // Same right-hand side placed in column 1, giving a1.
-            double[,] A1Matrix = new double[,] {
-                {finish, buffW, buffT2 , buffT1_2 , buffT2_2 , buffT1t2 },
-                {buffT1, buffWt1, buffT1t2 , buffT1_3 , buffT1t2_2 , buffT2t1_2 },
-                {buffT2, buffWt2, buffT2_2 , buffT2t1_2 , buffT2_3 , buffT1t2_2 },
-                {buffT1_2, buffWt1_2, buffT2t1_2 , buffT1_4 , buffT2_2t1_2 , buffT2t1_3 },
-                {buffT2_2, buffWt2_2, buffT2_3 , buffT2_2t1_2 , buffT2_4 , buffT2_3t1 },
-                {buffT1t2, buffWt1t2, buffT1t2_2 , buffT2t1_3 , buffT2_3t1 , buffT2_2t1_2 },
-            };
-            // Right-hand side in column 2, giving a2.
-            double[,] A2Matrix = new double[,] {
-                { finish, buffT1, buffW, buffT1_2, buffT2_2, buffT1t2},
-                { buffT1, buffT1_2, buffWt1, buffT1_3, buffT1t2_2, buffT2t1_2},
-                { buffT2, buffT1t2, buffWt2, buffT2t1_2, buffT2_3, buffT1t2_2},
-                { buffT1_2, buffT1_3, buffWt1_2, buffT1_4, buffT2_2t1_2, buffT2t1_3},
-                { buffT2_2, buffT1t2_2, buffWt2_2, buffT2_2t1_2, buffT2_4, buffT2_3t1},
-                { buffT1t2, buffT2t1_2, buffWt1t2, buffT2t1_3, buffT2_3t1, buffT2_2t1_2},
-            };
-            // Right-hand side in column 3 (the t1² column), giving a11.
-            double[,] A11Matrix = new double[,] {
-                { finish, buffT1, buffT2, buffW, buffT2_2, buffT1t2},
-                { buffT1, buffT1_2, buffT1t2, buffWt1, buffT1t2_2, buffT2t1_2},
-                { buffT2, buffT1t2, buffT2_2, buffWt2, buffT2_3, buffT1t2_2},
-                { buffT1_2, buffT1_3, buffT2t1_2, buffWt1_2, buffT2_2t1_2, buffT2t1_3},
-                { buffT2_2, buffT1t2_2, buffT2_3, buffWt2_2, buffT2_4, buffT2_3t1},
-                { buffT1t2, buffT2t1_2, buffT1t2_2, buffWt1t2, buffT2_3t1, buffT2_2t1_2},
-            };
-            // Right-hand side in column 4 (the t2² column), giving a22.
-            double[,] A22Matrix = new double[,] {
-                { finish, buffT1, buffT2, buffT1_2, buffW, buffT1t2},
-                { buffT1, buffT1_2, buffT1t2, buffT1_3, buffWt1, buffT2t1_2},
-                { buffT2, buffT1t2, buffT2_2, buffT2t1_2, buffWt2, buffT1t2_2},
-                { buffT1_2, buffT1_3, buffT2t1_2, buffT1_4, buffWt1_2, buffT2t1_3},
-                { buffT2_2, buffT1t2_2, buffT2_3, buffT2_2t1_2, buffWt2_2, buffT2_3t1},
-                { buffT1t2, buffT2t1_2, buffT1t2_2, buffT2t1_3, buffWt1t2, buffT2_2t1_2},
-            };
-            // Right-hand side in column 5 (the t1·t2 column), giving a12.
-            double[,] A12Matrix = new double[,] {
-                { finish, buffT1, buffT2, buffT1_2, buffT2_2, buffW },
-                { buffT1, buffT1_2, buffT1t2, buffT1_3, buffT1t2_2, buffWt1 },
-                { buffT2, buffT1t2, buffT2_2, buffT2t1_2, buffT2_3, buffWt2},
-                { buffT1_2, buffT1_3, buffT2t1_2, buffT1_4, buffT2_2t1_2, buffWt1_2 },
-                { buffT2_2, buffT1t2_2, buffT2_3, buffT2_2t1_2, buffT2_4, buffWt2_2 },
-                { buffT1t2, buffT2t1_2, buffT1t2_2, buffT2t1_3, buffT2_3t1, buffWt1t2},
-            };
-
-            // Seven 6×6 determinants by cofactor expansion; each one reaches 6·5·4·3 = 360
-            // two-by-two base cases in DetRec.
-            detResA0 = DetRec(A0Matrix);
-            detResA1 = DetRec(A1Matrix);
-            detResA2 = DetRec(A2Matrix);
-            detResA11 = DetRec(A11Matrix);
-            detResA22 = DetRec(A22Matrix);
-            detResA12 = DetRec(A12Matrix);
-            detMain = DetRec(mainMatrix);
-
-
-            // If detMain is zero, for example with fewer than six points or with all points on one
-            // line in the t1–t2 plane, these double divisions give Infinity or NaN instead of
-            // throwing.
-            resA0 = detResA0 / detMain;
-            resA1 = detResA1 / detMain;
-            resA2 = detResA2 / detMain;
-            resA11 = detResA11 / detMain;
-            resA22 = detResA22 / detMain;
-            resA12 = detResA12 / detMain;
-
-            // The order a0, a1, a2, a11, a22, a12 matches the columns replaced above.
+            // The right-hand side holds Σ w·φk in the same basis order (Σw, Σw·t1, Σw·t2, Σw·t1²,
+            // Σw·t2², Σw·t1·t2), so the solution comes out as a0, a1, a2, a11, a22, a12.
+            double[] rightSide = { buffW, buffWt1, buffWt2, buffWt1_2, buffWt2_2, buffWt1t2 };
+
+            // One pivoted elimination on the normal matrix. A system that elimination finds
+            // singular (fewer than six points or all points on one line in the t1–t2 plane give
+            // that in exact arithmetic) yields NaN for every coefficient instead of throwing.
+            double[] solution = SolveNormalSystem(mainMatrix, rightSide);
+            resA0 = solution[0];
+            resA1 = solution[1];
+            resA2 = solution[2];
+            resA11 = solution[3];
+            resA22 = solution[4];
+            resA12 = solution[5];
+
+            // The order a0, a1, a2, a11, a22, a12 matches the basis order of the normal matrix.
             double[] buffArr = { resA0, resA1, resA2, resA11, resA22, resA12 };
 
             return buffArr;
@@ -163,10 +100,10 @@
 
         /// <summary>
         /// Fits s ≈ c0 + c1·t1 + c2·t2 over the first numOfApproxList points with a 3×3 normal
-        /// system and Cramer's rule. It returns {constant, t1 coefficient, t2 coefficient}, held in
-        /// resA1, resA2 and resA12. Example: points (t1,t2,s) = (0,0,1), (1,0,3), (0,1,4) give
-        /// detMain = 1 and determinants 1, 2 and 3, so the result is {1, 2, 3}, the exact plane s =
-        /// 1 + 2·t1 + 3·t2.
+        /// system solved by elimination with partial pivoting. It returns {constant, t1
+        /// coefficient, t2 coefficient}, held in resA1, resA2 and resA12. Example: points
+        /// (t1,t2,s) = (0,0,1), (1,0,3), (0,1,4) give the right-hand side {8, 3, 4} and the result
+        /// {1, 2, 3}, the exact plane s = 1 + 2·t1 + 3·t2.
         /// </summary>
         public double[] ApproxCoef_3(List<double> t1, List<double> t2, List<double> s, int numOfApproxList)
         {
@@ -193,34 +130,17 @@
                 { buffT1, buffT1_2, buffT1t2},
                 { buffT2, buffT1t2, buffT2_2}
             };
-            // The right-hand side (Σs, Σs·t1, Σs·t2) in column 0 yields the constant term;
-            // detA2Mat and detA12Mat place it in columns 1 and 2 for the t1 and t2 coefficients.
-            double[,] detA1Mat = new double[,] {
-                { buffS, buffT1, buffT2},
-                { buffSt1, buffT1_2, buffT1t2},
-                { buffSt2, buffT1t2, buffT2_2}
-            };
-            double[,] detA2Mat = new double[,] {
-                { finish, buffS, buffT2},
-                { buffT1, buffSt1, buffT1t2},
-                { buffT2, buffSt2, buffT2_2}
-            };
-            double[,] detA12Mat = new double[,] {
-                { finish, buffT1, buffS},
-                { buffT1, buffT1_2, buffSt1},
-                { buffT2, buffT1t2, buffSt2}
-            };
-
-            double detMain = DetRec(detMainMat);
-            double detResA1 = DetRec(detA1Mat);
-            double detResA2 = DetRec(detA2Mat);
-            double detResA12 = DetRec(detA12Mat);
-
-            // As in ApproxCoef_6, a zero detMain (fewer than three points, or all points on one
-            // line) gives Infinity or NaN rather than an exception.
-            resA1 = detResA1 / detMain;
-            resA2 = detResA2 / detMain;
-            resA12 = detResA12 / detMain;
+            // The right-hand side (Σs, Σs·t1, Σs·t2) in the same basis order; the solution is
+            // {constant, t1 coefficient, t2 coefficient}.
+            double[] rightSide = { buffS, buffSt1, buffSt2 };
+
+            // As in ApproxCoef_6, a system that elimination finds singular (fewer than three
+            // points, or all points on one line, in exact arithmetic) gives NaN for every
+            // coefficient rather than an exception.
+            double[] solution = SolveNormalSystem(detMainMat, rightSide);
+            resA1 = solution[0];
+            resA2 = solution[1];
+            resA12 = solution[2];
 
             double[] buffArr = { resA1, resA2, resA12 };
             return buffArr;
@@ -228,8 +148,8 @@
         /// <summary>
         /// Determinant by Laplace expansion along row 0: Σ (−1)^i · m[0,i] · det(minor without row
         /// 0 and column i). The matrix must be square with at least two rows, and recursion stops
-        /// at 2×2, detected as Length == 4 elements. Cost grows factorially with size, which stays
-        /// small for the 3×3 and 6×6 systems here.
+        /// at 2×2, detected as Length == 4 elements. Cost grows factorially with size, so the fits
+        /// in this class solve their systems with SolveNormalSystem instead.
         /// </summary>
         private static double DetRec(double[,] matrix)
         {
@@ -275,6 +195,85 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Solves matrix·x = rhs by Gaussian elimination with partial pivoting and returns x. The
+        /// matrix must be square with as many rows as rhs has items; both are copied, so the
+        /// inputs stay unchanged. In each column the row at or below the diagonal with the largest
+        /// absolute value is swapped up before elimination, which keeps every multiplier at most 1
+        /// in size. If a column has no candidate greater than zero in magnitude the system is
+        /// singular and every entry of the result is NaN. Example: {{3,1,1},{1,1,0},{1,0,1}} with
+        /// rhs {8,3,4} gives {1, 2, 3}.
+        /// </summary>
+        private static double[] SolveNormalSystem(double[,] matrix, double[] rhs)
+        {
+            int n = rhs.Length;
+            double[,] a = (double[,])matrix.Clone();
+            double[] b = (double[])rhs.Clone();
+            double[] result = new double[n];
+
+            for (int col = 0; col < n; col++)
+            {
+                // Partial pivoting: the first row with the largest magnitude in this column wins.
+                int pivotRow = col;
+                double pivotAbs = Math.Abs(a[col, col]);
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(a[r, col]) > pivotAbs)
+                    {
+                        pivotAbs = Math.Abs(a[r, col]);
+                        pivotRow = r;
+                    }
+                }
+
+                // A zero (or NaN) pivot means there is no unique solution.
+                if (!(pivotAbs > 0))
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        result[k] = double.NaN;
+                    }
+                    return result;
+                }
+
+                if (pivotRow != col)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        double tmp = a[col, j];
+                        a[col, j] = a[pivotRow, j];
+                        a[pivotRow, j] = tmp;
+                    }
+                    double tmpB = b[col];
+                    b[col] = b[pivotRow];
+                    b[pivotRow] = tmpB;
+                }
+
+                // Clears this column below the diagonal.
+                for (int r = col + 1; r < n; r++)
+                {
+                    double factor = a[r, col] / a[col, col];
+                    for (int j = col; j < n; j++)
+                    {
+                        a[r, j] -= factor * a[col, j];
+                    }
+                    b[r] -= factor * b[col];
+                }
+            }
+
+            // Back substitution from the last unknown upwards.
+            for (int row = n - 1; row >= 0; row--)
+            {
+                double sum = b[row];
+                for (int j = row + 1; j < n; j++)
+                {
+                    sum -= a[row, j] * result[j];
+                }
+                result[row] = sum / a[row, row];
+            }
+
+            return result;
         }
 
 
